The update window draws its own chrome, but only part of it behaves like a normal title bar. Its surface can be dragged with the left button, while a right-click there does nothing, so the system menu is reachable only by clicking the icon. Windows users expect a right-click on the draggable area of a window to open that menu at the pointer. Please support this on the window's own surface. Right-clicks on buttons or on the release notes must not bring up the system menu, and clicking the icon and dragging should work as they do now.

The window replaces the standard title bar, so whatever a title bar normally offers has to be written by hand. Two parts of that exist here. AppIcon_Clicked takes the mouse position, converts it to screen coordinates and opens the system menu there, and ThemedWindow_MouseDown starts DragMove when the left button is down. The right button has no role: the mouse-down handler tests e.LeftButton, and its comment says outright that other buttons are ignored. A user who right-clicks the area they have just been dragging gets no response, although that is the usual way to reach Move or Close.

The menu code already does what I need, but it is tied to the icon's click handler and reads the pointer through Mouse.GetPosition itself. I split it at that point. AppIcon_Clicked keeps only the call that passes Mouse.GetPosition(this), and a private ShowSystemMenu takes a point in window coordinates, does the PointToScreen conversion and carries on with the existing body. The icon therefore opens the menu at the same place as before, and both routes share one treatment of the chosen command. Copying the interop call into a second handler would leave two versions to keep in step.

For the trigger I consider extending ThemedWindow_MouseDown, since it already receives presses of every button. But Windows opens the title bar menu when the right button is released, and opening it on the press would leave a release arriving while the menu is up. Overriding OnMouseRightButtonUp gives the right moment and needs no new hookup in the markup. It calls the base method first and respects e.Handled, so if the base window or a child has already dealt with the click, nothing more happens. The drag handler's condition stays as it is; only its comment has to say that the right button is dealt with on release.

The awkward part is that right-button events bubble. A WPF button handles the left button for its click but lets the right one through, so a right-click on the install button would reach the window too. The notes control, textDescription, probably has a context menu of its own for copying text, and two menus from one click would be wrong. So the override has to ask where the click began. IsWindowSurface walks up from the original source and answers false as soon as it meets a ButtonBase or textDescription, and true if it reaches the window.

That walk has one trap. Inside a flow document or a text block the original source can be a Run or a Hyperlink, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those I step through LogicalTreeHelper instead, which leads from the text to the element that hosts it. Comparing against a fixed strip at the top would avoid the walk, but it needs a height that nothing here defines, and it would not match the area that can actually be dragged.

Take a window whose client origin is at screen position (100, 100) at 100 percent scaling, and a right-click on an empty part at (200, 40). Today the press finds e.LeftButton released, skips DragMove, and nothing follows. With the new override, the release finds only plain elements up to the window, and the menu opens at (300, 140). A right-click on the text of a button goes up to its ButtonBase, gets false, and shows no system menu, just as now.

I set e.Handled before opening the menu, so WPF does not go on to raise a context menu for the same release. If the icon sits inside a button, which is likely given its click handler, a right-click on it stays inert and the left click remains its way in. The description at the top of the file names the icon as the only source of the menu, so that sentence has to change as well.

A test should pin down the surface decision more than the native menu, which is hard to drive automatically. Useful cases are a plain panel giving true, a text block inside a button giving false, and a Run inside the notes document giving false without throwing. By hand I would check that a left drag still moves the window, that the icon still opens the menu at the pointer, and that the menu lands correctly on a scaled display, since PointToScreen carries that conversion for both routes.

@@ -3,7 +3,8 @@
  * running one and renders the release notes from Markdown into a flow document. Contents are built
  * when the window loads and again whenever UpdateRelease swaps in a different release. The install
  * button reports true through DialogResult, while the reminder and close buttons report false. The
- * custom chrome also opens the system menu from the icon and lets the window be dragged.
+ * custom chrome also opens the system menu, from the icon or by a right-click on the window's own
+ * surface, and lets the window be dragged.
  */
 using GalreTo;
 using TelleNex;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -137,9 +139,13 @@
 
         private void AppIcon_Clicked(object sender, RoutedEventArgs e)
         {
-            // The mouse position is converted to screen coordinates because TrackPopupMenu places
-            // the menu in screen space.
-            Point pointInWindow = Mouse.GetPosition(this);
+            ShowSystemMenu(Mouse.GetPosition(this));
+        }
+
+        private void ShowSystemMenu(Point pointInWindow)
+        {
+            // The position is converted to screen coordinates because TrackPopupMenu places the
+            // menu in screen space.
             Point pointInScreen = this.PointToScreen(pointInWindow);
 
             // TPM_RETURNCMD makes the call return the chosen command ID instead of posting it, and
@@ -162,9 +168,41 @@
             Close();
         }
 
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+
+            // Like a standard title bar, the menu opens when the right button is released.
+            if (!e.Handled && IsWindowSurface(e.OriginalSource as DependencyObject))
+            {
+                // Marked as handled first, so that no context menu opens for the same click.
+                e.Handled = true;
+                ShowSystemMenu(e.GetPosition(this));
+            }
+        }
+
+        private bool IsWindowSurface(DependencyObject element)
+        {
+            // Right-clicks bubble up from buttons and from the release notes as well. Those do not
+            // belong to the chrome.
+            while (element != null && element != this)
+            {
+                if (element is ButtonBase || element == textDescription)
+                {
+                    return false;
+                }
+
+                // Text content such as a Run is not a Visual and only has a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return true;
+        }
+
         private void ThemedWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove throws unless the left button is down, so other buttons are ignored.
+            // DragMove throws unless the left button is down, so other buttons are ignored here.
+            // The right button opens the system menu on release.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
